The typed property readers promise null for absent data, but they still throw when a property exists and holds a different type than the reader expects. Model authors decide how a property is stored, so one odd item can break an extraction. The readers should not throw on a type mismatch. Text reads should also accept identifiers, named constants, integers and plain doubles, culture-independently. Integer reads should accept whole doubles in range, and double reads should accept integers. Any other mismatch, including lengths read as plain numbers or the reverse, should give null. Reads of the matching type must stay as they are.

The five typed readers all have the same shape: fetch a VariantData through GetPropertyValue, then call one conversion on it behind a null-conditional operator. That operator covers exactly one situation, a missing value. It does nothing for a value that is there but stored as another type, and the Navisworks conversions are strict: ToInt32 on something that is not an Int32 throws, and the same holds for ToDisplayString, ToDouble, ToDoubleLength and ToNamedConstant.

The header comment says each reader returns null for absent data rather than throwing. That is literally true, but it leaves out the case that hurts in practice. The storage type of a property comes from the authoring tool and its exporter, not from this code, so a given group and property pair can be text on one item and an integer on the next. A caller choosing a reader has no way to know that in advance, and the signatures, nullable or reference returns, suggest that null is the only thing to handle.

Take a property stored as Int32 with value 42 and read through GetPropertyValueString. Today vData is not null, so ToDisplayString runs against an integer and throws. With the new code the switch on DataType reaches the Int32 case and returns "42". An item whose property is already a DisplayString goes through ToDisplayString exactly as it does now, so ordinary text reads do not move.

The second example is a Double holding 12.0 read through GetPropertyValueInt. Today that throws from ToInt32. Afterwards the Double case sees a whole number within the Int32 range and returns 12. The same property holding 12.5 returns null, because rounding or truncating would invent a value the model does not contain. I prefer a missing number to a subtly wrong one here.

The simplest alternative is to wrap each conversion in a try/catch and return null on failure. I reject it because it would hide unrelated failures from the API along with type mismatches, and it would throw away values that are perfectly readable, such as the 42 above. Checking DataType first is explicit, costs little, and states in code which stored types each reader understands.

Another option is to do the check once, in a shared helper that takes the expected type. That works for the length and named constant readers, but the other three need different conversion rules, so the helper would serve two one-line checks. Keeping each rule inside its reader makes it easy to see what that reader accepts, and none of the signatures change.

For text, I accept the types that have an obvious string form: display strings, identifier strings, named constants through their DisplayName, integers and plain doubles. The numbers are formatted with the invariant culture, and doubles use the "R" format, so 0.5 reads as "0.5" on a machine whose decimal separator is a comma. Extracted text probably ends up in published data, where a result that depends on the operator's regional settings would be a nuisance. This needs System.Globalization as an additional import.

Units are where I stay deliberately strict. A DoubleLength carries the meaning of a length, and a plain Double does not. Reading a plain Double through GetPropertyValueDoubleLength would claim a unit nobody stated, so it returns null. In the other direction, GetPropertyValueDouble returns null for a length, as well as for other measured doubles, instead of quietly dropping what the number measures. An Int32 read as a double is different: every Int32 fits exactly in a double, so 7 simply becomes 7.0. For the same reason the text reader does not format measured values, since a bare number without its unit would mislead.

The integer conversion needs care with its bounds. Casting an out-of-range double to int in an unchecked context gives an unspecified result, so the comparison against int.MinValue and int.MaxValue comes before the cast. Both limits are exactly representable as doubles, so the inclusive comparisons are right. NaN fails every comparison and the infinities fail one of the two, so all of them end up as null without a separate check. A value such as 3000000000.0 is whole but too large, and also gives null.

Booleans, dates and the empty None type fall into the default branches and yield null. I considered giving booleans a text form, but the wording a user sees for them is a presentation choice, and picking "True" or "Yes" here would be a guess. Null does mean that a caller can no longer tell a missing property from one with an unsuitable type. The header comment has to say so, because its present sentence only speaks of absent data.

For callers, the visible difference is confined to reads that throw today. Some of those now return a converted value and the rest return null. Code that depends on the exception to detect a wrong type would notice, which probably nobody does given nullable results, but it is worth checking. A caller that falls back to another property when it gets null will now reach that fallback for unsuitable types as well, which seems the better outcome.

Tests should pin the matching type for each reader first, to show those results are unchanged, and then the conversions: Int32 42 as text, 0.5 as text under a comma-decimal culture, 12.0, 12.5, NaN and 3000000000.0 as integers, and 7 as a double. The refusals matter just as much: a length read as a double, a plain double read as a length, and a display string read as a named constant should each give null. If VariantData can be constructed directly in the test setup, these cases need very little model scaffolding; otherwise a small sample model with custom properties would do.

@@ -2,13 +2,16 @@
  * Extension methods over Navisworks ModelItem that classify nodes by their class display name,
  * read trimmed type and name strings, and look up property values by group and property. Every
  * typed value reader goes through GetPropertyValue, which tries internal names before display
- * names and returns null when the group or property is missing. Each reader therefore returns null
- * for absent data rather than throwing. GetDocumentFiles walks the tree lazily to collect file
- * nodes.
+ * names and returns null when the group or property is missing. The readers check the stored data
+ * type before converting: a value of another type is converted only where its meaning is kept,
+ * and is otherwise reported as null. Each reader therefore returns null both for absent data and
+ * for data of an unsuitable type, rather than throwing. GetDocumentFiles walks the tree lazily to
+ * collect file nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 using Autodesk.Navisworks.Api;
 
 namespace Elviren.Publisher.Navisworks.Extractors
@@ -102,30 +105,89 @@
         public static string GetPropertyValueString(this ModelItem modelItem, string propertyGroup, string propertyName)
         {
             var vData = modelItem.GetPropertyValue(propertyGroup, propertyName);
-            return vData?.ToDisplayString();
+            if (vData == null)
+                return null;
+
+            // Numbers are written culture-independently; measured values, booleans and dates have
+            // no neutral text form here and yield null.
+            switch (vData.DataType)
+            {
+                case VariantDataType.DisplayString:
+                    return vData.ToDisplayString();
+                case VariantDataType.IdentifierString:
+                    return vData.ToIdentifierString();
+                case VariantDataType.NamedConstant:
+                    return vData.ToNamedConstant().DisplayName;
+                case VariantDataType.Int32:
+                    return vData.ToInt32().ToString(CultureInfo.InvariantCulture);
+                case VariantDataType.Double:
+                    return vData.ToDouble().ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
         public static int? GetPropertyValueInt(this ModelItem modelItem, string propertyGroup, string propertyName)
         {
             var vData = modelItem.GetPropertyValue(propertyGroup, propertyName);
-            return vData?.ToInt32();
+            if (vData == null)
+                return null;
+
+            switch (vData.DataType)
+            {
+                case VariantDataType.Int32:
+                    return vData.ToInt32();
+                case VariantDataType.Double:
+                    // Only whole numbers within the Int32 range are accepted; nothing is rounded.
+                    // NaN fails the range comparisons.
+                    var number = vData.ToDouble();
+                    if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                    {
+                        return (int)number;
+                    }
+
+                    return null;
+                default:
+                    return null;
+            }
         }
 
         public static double? GetPropertyValueDouble(this ModelItem modelItem, string propertyGroup, string propertyName)
         {
             var vData = modelItem.GetPropertyValue(propertyGroup, propertyName);
-            return vData?.ToDouble();
+            if (vData == null)
+                return null;
+
+            // Lengths and other measured doubles are not accepted, since the plain number would
+            // no longer tell what it measures.
+            switch (vData.DataType)
+            {
+                case VariantDataType.Double:
+                    return vData.ToDouble();
+                case VariantDataType.Int32:
+                    return vData.ToInt32();
+                default:
+                    return null;
+            }
         }
 
         public static double? GetPropertyValueDoubleLength(this ModelItem modelItem, string propertyGroup, string propertyName)
         {
             var vData = modelItem.GetPropertyValue(propertyGroup, propertyName);
-            return vData?.ToDoubleLength();
+            // A plain double carries no unit, so it is not taken for a length.
+            if (vData == null || vData.DataType != VariantDataType.DoubleLength)
+                return null;
+
+            return vData.ToDoubleLength();
         }
 
         public static NamedConstant GetPropertyValueNamedConstant(this ModelItem modelItem, string propertyGroup, string propertyName)
         {
             var vData = modelItem.GetPropertyValue(propertyGroup, propertyName);
-            return vData?.ToNamedConstant();
+            // No other stored type can stand in for a named constant.
+            if (vData == null || vData.DataType != VariantDataType.NamedConstant)
+                return null;
+
+            return vData.ToNamedConstant();
         }
 
         public static VariantData GetPropertyValue(this ModelItem modelItem, string propertyGroup, string propertyName)
